Saving the preferences is fragile in two ways. In a project where the configs folder does not exist yet, the very first save fails with a directory-not-found error. And when a save breaks off partway, for example on a full disk, the config saved earlier is already gone, leaving an empty or cut-short file where the keys used to be.

A save should work in a fresh project. A save that fails should still report its error, but leave the previous config intact and no stray files where that can be avoided. A read-only config must still refuse to be overwritten, and the file's location and format must stay the same.

Save builds its target from ResourcePath and ConfigPath, which gives ./Assets/Resources/configs/OtherLevelsPreferences.xml, and opens it directly with FileMode.Create. That one call causes both problems. It creates a file but never a folder, and it empties an existing file at the moment it opens it, before the serializer has produced a single character.

Take a new project with no configs folder and a preferences object whose appKey is "abc". Under the present lines the FileStream constructor throws DirectoryNotFoundException and nothing is stored. The user has to work out that a folder must be made by hand. Under the new lines Directory.CreateDirectory receives ./Assets/Resources/configs, creates whatever part of it is missing, and the save goes on to write the file. When the folder is already there the call does nothing, so I need no existence check in front of it.

The second case is worse, because it destroys data. Suppose the file on disk holds appKey "old" and a save with "new" hits a full disk. Today the old content is truncated on open, so whatever the write manages to put down is all that remains, possibly nothing. FileLoad falls back to defaults only when the file does not exist. A damaged file does exist, so the next load goes on to parse it and probably throws. With the new lines the failure happens while a separate file beside the target is being written, and the file with "old" is never touched.

I considered serializing into memory first and then writing the finished bytes over the target. That protects against a serializer failure, but the target would still be truncated before the bytes reach the disk, so a full disk or a killed process would lose the config just the same. Keeping the old bytes and writing them back on error has a similar hole: the restoring write goes to the same full disk. Writing a complete neighbour and then swapping it in is the only one of these that keeps a good file in place during the write itself.

The swap needs two branches. File.Replace requires an existing destination, while the two-argument File.Move refuses one, so the first save moves and later saves replace. The pending file sits in the same folder, which keeps both operations on one volume. I give it a .tmp ending because the Unity importer ignores such files, so a leftover from a killed process does not turn into an asset under Resources. The next save opens that leftover with FileMode.Create and overwrites it, so it does no lasting harm.

Swapping files does bring one trap. Opening a read-only config for writing fails today, which matters in projects where version control marks files read-only until they are checked out. A rename depends on the folder's permissions on some platforms and could quietly replace such a file. So I open the existing config for writing and close it again before the replace. That open changes no content, and it raises the same kind of access error that FileMode.Create raises now.

When writing or swapping fails, Save removes the pending file and rethrows with a bare throw, so the caller gets the original exception with its stack trace. The cleanup can itself fail, for instance if another process holds the file. I swallow IOException and UnauthorizedAccessException there and nowhere else, since an error about a leftover must not hide the reason the save failed. Creating the folder stays outside the try block, because at that point there is nothing to clean up.

The success message moves too. At present it is logged inside the using block, before the stream is closed, so it can announce a save that still fails on close. It now comes after the swap, with the same text and the same full path. FileLoad built the same path from the same pieces on its own. I let both sides use one constant, because the swap target and the file being read have to be identical, and its missing-file branch keeps returning defaults.

One consequence deserves a mention: wherever Save runs with a working directory that lacks the Assets folders, it now creates them instead of throwing. That follows from the request, and Save is probably only used from the editor anyway. It still has to be checked that File.Replace is available in the API profile of every build target this class is compiled for.

Tests should pin down four things. Saving with the configs folder absent creates the file and loads back the same appKey. Saving over an existing file gives the new values and leaves no .tmp file. A failed write, which a test can force by putting a directory at the pending path, throws and leaves the old file byte for byte as it was. Saving over a read-only config throws, and the old content survives.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of configuration flags and keys and stores them as XML through XmlSerializer. Save
- * writes the file under the project's Resources folder. Load reads it back: Android and iOS
+ * writes the file under the project's Resources folder, creating the folder when needed, and keeps
+ * the previous file until the new one is complete. Load reads it back: Android and iOS
  * players read the packaged Resources asset, and other platforms read the file from disk. If the
  * file or asset is missing, Load returns defaults.
  */
@@ -15,6 +16,13 @@
 private const string ResourcePath = "./Assets/Resources/";
 
 	private const string ConfigPath = "configs/OtherLevelsPreferences";
+
+	// The config as a file on disk; Save and FileLoad must agree on it.
+	private const string ConfigFile = ResourcePath + ConfigPath + ".xml";
+
+	// Save writes here first. Unity does not import .tmp files, so a leftover never becomes an asset.
+	private const string PendingFile = ConfigFile + ".tmp";
+
 	public bool enabled;
 	public string appKey;
 public string bundle_id;
@@ -40,15 +48,51 @@
 		localnotif_token = string.Empty;
 	}
 
+	/// <summary>
+	/// Writes the config to disk, fully replacing the previous one. If the save fails, the exception
+	/// reaches the caller and the previous config stays in place.
+	/// </summary>
 	public void Save() {
-		string fileName = ResourcePath + ConfigPath + ".xml";
-		// FileMode.Create truncates any existing file, so each save fully replaces the previous
-		// config.
-		using (Stream fs = new FileStream(fileName, System.IO.FileMode.Create))
+		// A fresh project may not have the folder yet, and FileStream does not create it.
+		Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+		try {
+			WritePending();
+			PromotePending();
+		} catch {
+			DiscardPending();
+			throw;
+		}
+		Debug.Log("OL =====> pref saved to "+Path.GetFullPath(ConfigFile));
+	}
+
+	private void WritePending() {
+		// FileMode.Create truncates anything an interrupted save left behind.
+		using (Stream fs = new FileStream(PendingFile, System.IO.FileMode.Create))
 		{
 			XmlSerializer x = new XmlSerializer(typeof(OtherLevelsPreferences));
 			x.Serialize(fs, this);
-			Debug.Log("OL =====> pref saved to "+Path.GetFullPath(fileName));
+		}
+	}
+
+	private static void PromotePending() {
+		// File.Replace needs an existing target, File.Move refuses one.
+		if (!File.Exists(ConfigFile)) {
+			File.Move(PendingFile, ConfigFile);
+			return;
+		}
+		// Replacing can slip past a read-only flag on some platforms, so make sure the current
+		// config may be written before swapping it out.
+		using (File.OpenWrite(ConfigFile)) {
+		}
+		File.Replace(PendingFile, ConfigFile, null);
+	}
+
+	private static void DiscardPending() {
+		// A failed cleanup must not hide the error that made the save fail.
+		try {
+			File.Delete(PendingFile);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
 		}
 	}
 
@@ -65,7 +109,7 @@
 
 	private static OtherLevelsPreferences FileLoad()
 	{
-		string fileName = ResourcePath + ConfigPath + ".xml";
+		string fileName = ConfigFile;
 		FileInfo f = new FileInfo(fileName);
 		if(!f.Exists) {
 	            return new OtherLevelsPreferences();
